Loading a pin group reference fails as soon as its DEST attribute holds a value the program does not know, for example one from a newer schema or a vendor extension. One unfamiliar word then makes the read fail.

Such a reference should load, and saving it should write the original DEST text back unchanged until somebody assigns a new destination or target. Callers must be able to tell that the value was not recognised and see its text. Meanwhile Dest reports its documented default and Target gives null. Numbers matching no known kind count as unrecognised too. Known values behave as today.

The weak spot is the DEST branch of the reader. It takes the attribute text, swaps hyphens for underscores and hands the result to Enum.Parse for HwPinGroupSubtypesEnum. That call throws an ArgumentException when no member has that name, and nothing in the branch catches it, so the read ends there. HwPinGroupConnector and HwPortMapping both read references of this type as part of their own content, so the exception probably climbs through them and takes the surrounding load with it.

That is a harsh result for one attribute. DEST says which kind of element the reference points at, and the target path stands separately as text content. A file from a newer schema can be perfectly usable here even though one kind is unfamiliar. What the class lacks is a state between "a known kind" and "failure", and that state has to survive a save as well.

The tempting small fix is to swap Enum.Parse for a tolerant parse and fall back to HW_PIN_GROUP. I reject it because the writer emits DEST without any condition, from Dest. A file loaded that way and saved again would state HW-PIN-GROUP where it used to state something else. That is silent damage to the user's data, which I consider worse than the exception. Adding a catch-all member to the enum has a similar defect, since it would not carry the original text, and it would also reach into a type that other code may switch over.

So I keep the text itself. A private string, _unrecognizedDest, is null in the normal case and holds the attribute text when it matches no member. Two read-only properties expose this: UnrecognizedDest gives the text and HasUnrecognizedDest answers the plain question. Without them, tolerating the value would hide the problem, because a caller looking only at Dest would see an ordinary default.

Dest still has to return something in that state, because its type is the enum and existing callers rely on that. I choose HW_PIN_GROUP, which its documentation already names as the default. It is a compromise, so the documentation of Dest now says that the value does not describe the file while HasUnrecognizedDest is true.

Take DEST="VENDOR-PIN-GROUP", assuming the enum has no such member. Today the text becomes VENDOR_PIN_GROUP, Enum.Parse throws, and the reference is never finished. With the new code the parse reports failure, Dest becomes HW_PIN_GROUP, UnrecognizedDest holds VENDOR-PIN-GROUP, and the attribute loop carries on. On saving, the writer emits VENDOR-PIN-GROUP, hyphens and all, because the kept text bypasses the underscore mapping.

For the ordinary DEST="HW-PIN-GROUP" nothing moves. The text becomes HW_PIN_GROUP, it parses to a defined member, Dest receives it and the kept text is null. The writer then turns the enum name back into HW-PIN-GROUP exactly as the present expression does. Surrounding blanks are also accepted as before, since Enum.TryParse trims them just as Enum.Parse does, and matching stays case-sensitive.

Numbers need a deliberate decision. Enum.Parse accepts a numeric string even when no member has that value, so DEST="9999" loads today as an enum value without a name and is saved as 9999. Enum.TryParse has the same habit, so I confirm its result with Enum.IsDefined. Such a number, if it belongs to no member, is now treated as unrecognised: Dest reads HW_PIN_GROUP instead of the nameless value, and the saved text is still 9999. A number that does belong to a member keeps converting to that member.

An empty attribute is the other edge. Today an empty string makes Enum.Parse throw. It now counts as unrecognised, with an empty string as the kept text, and it is written back as an empty DEST. For that reason the test for the state compares with null and does not ask whether the string is empty; otherwise an empty DEST would quietly turn into HW-PIN-GROUP on save.

Target must not be misled by the fallback. Its getter returns the referrable only while Dest is HW_PIN_GROUP, and gives null for every other kind. If I left it alone, an unrecognised reference would pass that check purely because of the default I chose. It therefore also tests HasUnrecognizedDest and returns null in that case, the same answer a recognised but different kind gets.

The kept text must also have a clear end. Assigning Dest is an explicit statement of what the next save should contain, so the setter clears the text. Target needs no code of its own for this, because its setter already assigns Dest. The order inside the reading helper follows from the same rule: it assigns the default to Dest first and stores the text afterwards, since the other way round the setter would wipe the text straight away. Reading a known DEST into the same object again also passes through the setter, so no stale text remains.

One thing still has to be checked outside this class. If the code that resolves paths to objects stores its result through Target, it would replace an unfamiliar DEST during loading. I expect it probably works on TargetAsReferrable, since a resolver shared by many reference types would naturally use the general property, and that route leaves the kept text alone. Code that branches on Dest alone may also want to consult HasUnrecognizedDest.

I put both directions of the conversion into two private helpers, SetDestFromText and GetDestText, next to each other. The rule that underscores in enum names stand for hyphens in XML is at present spread over the reader and the writer, and with a third case to respect it is easier to keep the two in step when they sit side by side. The writer and the reader then each make one call. The existing comments there that describe a throwing parse and an inline mapping have to change too, because they would otherwise be false.

A test should read an element with an unfamiliar DEST and pin down that no exception escapes, that UnrecognizedDest holds the exact text, that Dest is HW_PIN_GROUP and that Target is null even with a referrable set. Writing that object must reproduce the same DEST text. Further cases should cover the empty attribute, a number without a member, and an assignment to Dest and to Target, each of which must make the next save emit the enum's own name. A round trip of HW-PIN-GROUP guards the normal path.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Complex type containing the reference to an object that is target of a reference. Local Atrributes BASE (Autosar version in which the target is referenced for the first time) and DEST (if abstract target is assigned)
     /// </summary>
+    /// <remarks>
+    /// A DEST value that is no member of <see cref="HwPinGroupSubtypesEnum"/> does not stop the reading. Its text is kept in
+    /// <see cref="UnrecognizedDest"/> and is written back unchanged until <see cref="Dest"/> or <see cref="Target"/> is assigned.
+    /// </remarks>
     public class HwPinGroupObjectRef : AutosarObjectRef
     {
         
@@ -35,16 +39,45 @@
 
         private HwPinGroupSubtypesEnum _dest;
 
+        // The DEST text from the file if it matches no enum member, otherwise null. An empty
+        // string is a kept text too, so this must only be compared with null.
+        private string _unrecognizedDest;
+
         /// <summary>
         /// This attribute holds the value to be applied with the next save. If no new value is assigned, this attribute is undefined with respect to it's value.
         /// </summary>
         /// <value>
         /// Corresponds to the XML attribute 'DEST'. Default: HwPinGroupSubtypesEnum.HW_PIN_GROUP
+        /// While <see cref="HasUnrecognizedDest"/> is true, this is the default and does not describe the file.
         /// </value>
         public HwPinGroupSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                // An assigned value replaces whatever was read from the file, so a kept text ends here.
+                _dest = value;
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the original text of the XML attribute 'DEST' if it matches no known destination type.
+        /// </summary>
+        /// <value>
+        /// The text exactly as read from the file, or null if the destination type is known.
+        /// </value>
+        public string UnrecognizedDest
+        {
+            get { return _unrecognizedDest; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file contained a destination type that is not known.
+        /// </summary>
+        public bool HasUnrecognizedDest
+        {
+            get { return _unrecognizedDest != null; }
         }
 
         /// <summary>
@@ -52,13 +85,20 @@
         /// </summary>
         public HwPinGroup Target
         {
-            // Target is only returned while Dest is HW_PIN_GROUP; for any other Dest value the
-            // getter gives null, even if a referrable is set.
-            get { return Dest == HwPinGroupSubtypesEnum.HW_PIN_GROUP ? TargetAsReferrable as HwPinGroup : null; }
+            // Target is only returned while Dest is HW_PIN_GROUP; for any other Dest value, and for
+            // an unrecognized DEST text, the getter gives null, even if a referrable is set.
+            get
+            {
+                if (HasUnrecognizedDest || Dest != HwPinGroupSubtypesEnum.HW_PIN_GROUP)
+                {
+                    return null;
+                }
+                return TargetAsReferrable as HwPinGroup;
+            }
             set
             {
                 // Setting Target always forces Dest back to HW_PIN_GROUP, which overwrites any
-                // Dest value read from the file.
+                // Dest value read from the file, including an unrecognized one.
                 TargetAsReferrable = value;
                 Dest = HwPinGroupSubtypesEnum.HW_PIN_GROUP;
             }
@@ -86,9 +126,8 @@
               xmlWriter.WriteEndAttribute();
             }
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores and XML uses hyphens, so HW_PIN_GROUP is written as
-            // "HW-PIN-GROUP"; the reader reverses this mapping.
-            xmlWriter.WriteString(Dest.ToString().Replace("_","-"));
+            // An unrecognized DEST is written back exactly as it was read.
+            xmlWriter.WriteString(GetDestText());
             xmlWriter.WriteEndAttribute();
             // The target path is written as text content after all attributes, because attributes
             // must be written before any content.
@@ -123,9 +162,9 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Enum.Parse throws on a DEST value with no matching enum member, which aborts
-                    // the read.
-                    Dest = (HwPinGroupSubtypesEnum)Enum.Parse(typeof(HwPinGroupSubtypesEnum), xmlReader.ReadContentAsString().Replace("-","_"));
+                    // A DEST value with no matching enum member does not abort the read; its text is
+                    // kept for the next save.
+                    SetDestFromText(xmlReader.ReadContentAsString());
                 }
             }
             // MoveToElement is needed here: IsEmptyElement and Read behave correctly only when the
@@ -147,6 +186,40 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Takes over the text of the XML attribute 'DEST', either as enum value or as unrecognized text.
+        /// </summary>
+        /// <param name="text">The attribute value as read from the file.</param>
+        private void SetDestFromText(string text)
+        {
+            HwPinGroupSubtypesEnum dest;
+            // TryParse also accepts numbers that belong to no member, so IsDefined has to confirm
+            // the result.
+            if (Enum.TryParse(text.Replace("-","_"), out dest) && Enum.IsDefined(typeof(HwPinGroupSubtypesEnum), dest))
+            {
+                Dest = dest;
+                return;
+            }
+            // The default is assigned first, because assigning Dest clears the kept text.
+            Dest = HwPinGroupSubtypesEnum.HW_PIN_GROUP;
+            _unrecognizedDest = text;
+        }
+
+        /// <summary>
+        /// Gets the text to be written as XML attribute 'DEST'.
+        /// </summary>
+        /// <returns>The kept text if the destination type is not known, otherwise the XML name of Dest.</returns>
+        private string GetDestText()
+        {
+            if (HasUnrecognizedDest)
+            {
+                return _unrecognizedDest;
+            }
+            // Enum names use underscores and XML uses hyphens, so HW_PIN_GROUP is written as
+            // "HW-PIN-GROUP"; SetDestFromText reverses this mapping.
+            return Dest.ToString().Replace("_","-");
+        }
     }
 
     #endregion
